The table is meant to have one input mode in charge, the top one, but the mode stack does not guarantee that. A mode that is not a component keeps running when another is pushed over it, and a refresh starts the new state without stopping the old one. If a mode changes the stack while it is starting or ending, it can be left running with nothing able to end it.

Only the top mode should ever be live. Changes requested during another change should take effect afterwards, in order, and be dropped if that change fails.

The stack promises that the top input mode decides what a click or a drag does. That only holds if every mode below the top is stopped, and if every mode that has been started can still be reached by whoever must stop it. I see two ways in which the present code breaks this, and they share one cause: nothing consistently looks after the handle of a running mode.

The first way is in `DeactivateTop`. It casts the top entry's handle to `QualeniaInputMode` and calls `Deactivate` when the cast succeeds. When a factory returns some other `IDisposable`, the cast gives null and the method does nothing. The covered mode therefore goes on reacting to the table together with the one pushed over it.

Here is an example with an empty stack. `PushInputMode(factoryA, "A")` runs `factoryA`, which returns a plain disposable that I call H1. Then `PushInputMode(factoryB, "B")` reaches `DeactivateTop`, the cast fails, and H1 stays live beside B. `PopInputMode` then ends B and activates A again, so `factoryA` runs a second time and returns H2. Now H1 and H2 are both live, but the entry has room for one handle only, so H1 can no longer be disposed by anyone.

With the new lines, the second push calls `Suspend` on A's entry. H1 is not a `QualeniaInputMode`, so it goes to `End` before B starts. The pop ends B and runs `factoryA` again, and H2 is the only live handle. For a mode component nothing changes in this sequence: it is still deactivated and kept, then activated again after the pop.

`RefreshInputMode` has the same weakness. It sets the new factory, sets `mode` to null and activates the entry, and none of those lines touches the handle that is already there. A plain handle from the old state is lost while still live. I call `Suspend` on the top entry before replacing its factory, so the old state stops before the new one starts. The order matters, because stopping the old state afterwards could take away input handling that the new state has just set up.

For a component this means that a refresh now deactivates it before the factory runs. I accept that, since a component already goes through the same deactivate and activate cycle whenever something is pushed over it and popped. I deliberately do not dispose it in a refresh. The new factory most likely returns the same component, and disposing it may do more than stop it, so `Deactivate` is the milder choice.

The second way is re-entrancy. A factory can only hand over its handle by returning, so while it runs, its entry is already on the stack without one. Suppose "Base" is on the stack and a factory pushed as "A" calls `PopInputMode` while it is starting. Today the pop removes A at once, there is no handle for `End` to dispose, and Base is activated. Then the factory returns its handle for an entry that has left the stack. `CurrentInputModeName` says "Base", yet A is running as well and cannot be ended.

With the new lines the pop is placed in a queue, because `_changingInputs` is true during the push. A's factory returns, its handle is stored, and the push is complete. Only then does the pop run: it removes A, ends it through its handle and activates Base. The name is "Base" again, and this time it describes everything that is running.

I considered guarding against this case by case, for example by checking after each activation whether the entry is still on the stack. That would cover the early pop, but a push, a set or a refresh from inside a factory would each need its own check, and so would calls made while a mode is ending. Letting one change finish before the next begins covers all of them with one rule. I also do not want to reject nested calls with an exception, since a mode that decides on starting that it has nothing to do has a sensible reason to pop itself.

The queue holds actions, and each action looks at the stack when it runs, not when it is requested. That is necessary for pop and refresh, where the top entry may be a different one by then. The new entries for set and push are built before queuing, so a component's name is read at the moment of the call. A call made outside any running change is still carried out before it returns, so a button handler that pops and then pushes sees no difference in timing.

A nested call, however, now returns before its effect is there, and `CurrentInputModeName` does not show the change until it has run. I say so in the comments on `SetInputMode` and on the property. `DeclareAttakersInput` pops and then pushes, and `DeclareBlockersInput` refreshes and also pops. Those calls probably come from clicks and buttons and then run at once, but it still has to be checked that none of them sits inside an activation and relies on the result on the next line.

Exceptions need care, because a flag that stays true would block the stack for good. The `finally` in `ChangeInputs` therefore resets `_changingInputs` and empties the queue, and the exception still reaches the outer caller. Dropping the waiting requests is better than keeping them: they were made in a situation that no longer exists, and otherwise they would run at the next unrelated call. One limit remains: a factory that refreshes itself every time it runs has never been able to settle, and now it keeps the loop busy instead of recursing ever deeper.

In `Suspend` I test the type with `is` before comparing with null. Unity treats a destroyed component as equal to null, so a plain null check after the cast would send a destroyed mode down the branch that disposes it. Today such a mode is simply skipped, and the nested check keeps it that way.

Tests should use factories that return a counting disposable. After push A, push B and pop, A's first handle should have been disposed exactly once and its second should be live. After a refresh, the old handle should have been disposed before the new factory runs. A factory that pops itself should leave Base on top and its own handle disposed. A factory that makes two requests should see them carried out in that order. Finally, after a factory that queues a request and then throws, the queued request should never run, and the next ordinary push should work at once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The card table: its scrollers (found by name among its children), the animation queue the
 /// view plays through, and the stack of input modes. The top input mode decides what each object
-/// on the table does when it is clicked or dragged.
+/// on the table does when it is clicked or dragged. Only the top mode is live: the modes under it
+/// are stopped, and they are activated again when they come back to the top.
 /// </summary>
 public class QualeniaCardSystem : MonoBehaviour
 {
@@ -16,6 +17,8 @@
 
     private readonly Dictionary<string, QualeniaBaseScroller> _byName = new Dictionary<string, QualeniaBaseScroller>();
     private readonly List<InputEntry> _inputs = new List<InputEntry>();
+    private readonly Queue<Action> _inputChanges = new Queue<Action>();
+    private bool _changingInputs;
 
     /// <summary>
     /// An input mode in the stack: either a mode component, or a factory that activates a mode
@@ -83,6 +86,10 @@
         return scrollers.Where(s => s != null).SelectMany(s => s.elements).Where(e => e != null).Distinct().ToList();
     }
 
+    /// <summary>
+    /// The name of the top mode, or null when there is none. A change of the stack that still
+    /// waits for another one to finish does not show here yet.
+    /// </summary>
     public string CurrentInputModeName
     {
         get { return _inputs.Count == 0 ? null : _inputs[_inputs.Count - 1].name; }
@@ -90,28 +97,31 @@
 
     // ----- input modes -----
 
+    /// <summary>
+    /// Ends every mode in the stack and activates the given one. Like every change of the stack,
+    /// it waits if it is requested while another change is still running.
+    /// </summary>
     public void SetInputMode(QualeniaInputMode mode)
     {
-        ClearInputs();
-        Push(new InputEntry { name = mode.name, mode = mode });
+        SetEntry(new InputEntry { name = mode.name, mode = mode });
     }
 
     public void SetInputMode(Func<IDisposable> factory, string name)
     {
-        ClearInputs();
-        Push(new InputEntry { name = name, factory = factory });
-    }
-
+        SetEntry(new InputEntry { name = name, factory = factory });
+    }
+
+    /// <summary>
+    /// Stops the top mode and activates the given one over it.
+    /// </summary>
     public void PushInputMode(QualeniaInputMode mode)
     {
-        DeactivateTop();
-        Push(new InputEntry { name = mode.name, mode = mode });
+        PushEntry(new InputEntry { name = mode.name, mode = mode });
     }
 
     public void PushInputMode(Func<IDisposable> factory, string name)
     {
-        DeactivateTop();
-        Push(new InputEntry { name = name, factory = factory });
+        PushEntry(new InputEntry { name = name, factory = factory });
     }
 
     /// <summary>
@@ -119,14 +129,17 @@
     /// </summary>
     public void PopInputMode()
     {
-        if (_inputs.Count == 0) return;
-        var top = _inputs[_inputs.Count - 1];
-        _inputs.RemoveAt(_inputs.Count - 1);
-        End(top);
-        if (_inputs.Count > 0)
-        {
-            Activate(_inputs[_inputs.Count - 1]);
-        }
+        ChangeInputs(() =>
+        {
+            if (_inputs.Count == 0) return;
+            var top = _inputs[_inputs.Count - 1];
+            _inputs.RemoveAt(_inputs.Count - 1);
+            End(top);
+            if (_inputs.Count > 0)
+            {
+                Activate(_inputs[_inputs.Count - 1]);
+            }
+        });
     }
 
     /// <summary>
@@ -134,15 +147,64 @@
     /// </summary>
     public void RefreshInputMode(Func<IDisposable> factory)
     {
-        if (_inputs.Count == 0)
-        {
-            Push(new InputEntry { name = "Refresh", factory = factory });
-            return;
-        }
-        var top = _inputs[_inputs.Count - 1];
-        top.factory = factory;
-        top.mode = null;
-        Activate(top);
+        ChangeInputs(() =>
+        {
+            if (_inputs.Count == 0)
+            {
+                Push(new InputEntry { name = "Refresh", factory = factory });
+                return;
+            }
+            var top = _inputs[_inputs.Count - 1];
+            Suspend(top);
+            top.factory = factory;
+            top.mode = null;
+            Activate(top);
+        });
+    }
+
+    /// <summary>
+    /// Runs a change of the stack. A mode that is starting or ending may request further changes;
+    /// they run in order once the current one is finished, so that every started mode has its
+    /// handle stored before anything tries to end it.
+    /// </summary>
+    private void ChangeInputs(Action change)
+    {
+        _inputChanges.Enqueue(change);
+        if (_changingInputs) return;
+
+        _changingInputs = true;
+        try
+        {
+            while (_inputChanges.Count > 0)
+            {
+                var next = _inputChanges.Dequeue();
+                next();
+            }
+        }
+        finally
+        {
+            // after an exception the waiting changes no longer fit the stack
+            _inputChanges.Clear();
+            _changingInputs = false;
+        }
+    }
+
+    private void SetEntry(InputEntry e)
+    {
+        ChangeInputs(() =>
+        {
+            ClearInputs();
+            Push(e);
+        });
+    }
+
+    private void PushEntry(InputEntry e)
+    {
+        ChangeInputs(() =>
+        {
+            if (_inputs.Count > 0) Suspend(_inputs[_inputs.Count - 1]);
+            Push(e);
+        });
     }
 
     private void Push(InputEntry e)
@@ -164,12 +226,21 @@
         }
     }
 
-    private void DeactivateTop()
-    {
-        if (_inputs.Count == 0) return;
-        var top = _inputs[_inputs.Count - 1];
-        var mode = top.handle as QualeniaInputMode;
-        if (mode != null) mode.Deactivate();
+    /// <summary>
+    /// Stops a mode whose entry stays in the stack. A mode component is deactivated and kept; any
+    /// other handle is disposed, because the factory returns a new one on the next activation.
+    /// </summary>
+    private void Suspend(InputEntry e)
+    {
+        if (e.handle is QualeniaInputMode)
+        {
+            var mode = (QualeniaInputMode)e.handle;
+            if (mode != null) mode.Deactivate();
+        }
+        else
+        {
+            End(e);
+        }
     }
 
     private void End(InputEntry e)
